Once a situation is reached, its listeners run one after another and nothing can hold them back, even during a tutorial or a transition. Let callers hold them with PauseListeners and release them with ResumeListeners. Situations reached meanwhile must not be lost, and behaviour without a pause stays the same.

ReachedSituation goes straight to choosing a listener: it sets up the highest-priority search and loops over the list for that situation. The class keeps no state that says "not now". Since OnListenerReady removes the finished listener and moves on to the next, a chain that has started also goes on until its list is empty. A caller that needs a quiet moment could only unregister other objects' listeners, which it has no business doing.

I put the check at the top of ReachedSituation because both detector reports and the step to the next listener pass through it. Stopping the detectors in Update would be the other candidate, but a detector might then miss the moment it watches for, and a running chain would carry on regardless. So detectors keep working, and a situation reached during a pause is remembered. Each one is held only once: AlbumStartSituation and AlbumPostStickersSituation both report Album, and replaying it twice would start the same listener a second time before it has called back.

Take Album with listeners of priority 2 and 5. Today a report runs 5 at once, then 2 when 5 calls back. With a pause in force, the same report runs nothing and leaves Album held; resuming runs 5, then 2. If the pause comes while 5 is running, 5 is not interrupted, but its callback only holds Album, and 2 waits for the resume.

A listener may pause again while the held situations are being replayed, so I copy them and clear the list first; any that remain are then simply held again. Resuming without a pause finds nothing held and does nothing. Pauses do not nest: one resume ends them all. A held situation may be out of date by the time it is replayed, so callers should probably keep pauses short. Tests should pin down the single replay after two reports, the pause in mid-chain, a new pause during replay, and the unchanged order when nobody pauses.

@@ -4,7 +4,8 @@
  * register or unregister call, so listeners may sign up before the manager wakes. Awake, Update
  * and OnDestroy forward to every detector. When a detector reports, ReachedSituation runs the
  * highest-priority listener. Through the OnListenerReady callback, that listener is then removed
- * and the next one runs, until the list is empty.
+ * and the next one runs, until the list is empty. While listeners are paused, no new one starts;
+ * the situations reached meanwhile are held and replayed by ResumeListeners.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
     private bool initialized;
     private SituationDetector[] situationDetectors;
     private List<ISituationListener>[] listeners;
+    private bool paused;
+    private readonly List<Situations> heldSituations = new List<Situations>();
 
     // Awake, OnDestroy, Update
     protected override void Awake()
@@ -79,9 +82,34 @@
         }
     }
 
+    // Pausing
+    public void PauseListeners()
+    {
+        paused = true;
+    }
+    public void ResumeListeners()
+    {
+        paused = false;
+        // Copied first, because a listener may pause again and so add to the held situations.
+        Situations[] reached = heldSituations.ToArray();
+        heldSituations.Clear();
+        foreach (var situation in reached)
+        {
+            ReachedSituation(situation);
+        }
+    }
+
     // Methods
     public void ReachedSituation(Situations situationType)
     {
+        if (paused)
+        {
+            // Held once however often it is reached, so that resuming starts a single listener.
+            if (!heldSituations.Contains(situationType))
+                heldSituations.Add(situationType);
+            return;
+        }
+
         ISituationListener highestPriorityListener = null;
         int maxPriority = -1;
         foreach (var listener in listeners[(int)situationType])
